The action manager contract is one flat interface. It covers registration, listing and lookup of groups and actions, opening groups as tabs with their parameters, live-tile data, miscellaneous actions and favorites. Code that needs just one of these jobs has to accept all of them, and a stand-in for it has to supply members it never uses. We want each job to be something that code can depend on by itself, with the full action manager still covering everything. Code that implements or calls the action manager today must keep compiling from source and behave as before.

The contract today is a single interface, ILxActionManager, that opens with the registration methods and runs straight on through AllGroups, GetActionInfo, ResetUsageCounters, ClearParameters, AllLiveTileData and GetMiscActions to the favorites. Nothing in the type system separates these jobs. Only blank lines and a few summary comments hint at where one ends and the next begins. The header comment itself names them one after another, so the grouping already exists in the author's mind and just isn't available to a consumer.

The cost falls on whoever depends on it. Take a tile view that only needs AllLiveTileData and GetLiveTileData. Its constructor has to ask for ILxActionManager, so its signature also grants the right to register groups, open tabs and clear parameters. A reader can't tell from that signature which of those it uses. A test double for the view has to implement the registration, lookup and tab members as well, or the compiler rejects it for missing interface members.

I want to split the contract along the lines the file already draws, and let ILxActionManager inherit all the parts. That gives ILxActionRegistration, ILxActionCatalog, ILxActionGroupTabs, ILxLiveTileDataProvider, ILxMiscActions and ILxFavoriteActions. The signatures stay exactly as they are and in their present order, because each boundary falls between two neighbouring members. The one exception is ResetUsageCounters. It sits between the info lookups and the tab methods and clearly belongs to neither, so I keep it declared directly on ILxActionManager.

The obvious alternative is to write narrow interfaces next to the existing one and leave ILxActionManager unrelated to them. That would repeat every signature, and a manager could not be passed where a narrow part is expected unless the implementing class named each part too. Inheritance avoids both. Any ILxActionManager reference converts implicitly to each base interface, so a caller that already holds the manager can hand it to a method asking only for ILxFavoriteActions without a cast.

Another temptation is to cut finer, for example by separating SetParameters, GetParameters and ClearParameters from ShowGroup. I leave them together. The parameters are keyed by ILxTab, and ShowGroup is what hands such a tab back, so code that uses one side probably needs the other. Registration and lookup do come apart, though: one takes LxActionGroupInfo and LxActionInfo records, the other exposes groups and actions, and code that lists actions has no business registering them.

Overload resolution is the language detail I have to respect. When an interface inherits several others, a method name declared in two unrelated bases can make a call through the derived interface ambiguous. So every overload family has to stay whole within one part. The two GetActionInfo overloads both belong in the catalog, and all the ShowGroup forms belong with the tabs. With that rule kept, a call through ILxActionManager considers the same candidates as it does today and picks the same one.

The existing implementation is the other thing that must not break. LxActionManager declares ILxActionManager and provides the contract's methods as public ones, such as RegisterActionGroup and ClearParameters. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no new base list and no new method. An explicit implementation qualified with ILxActionManager would stop compiling for a member that now lives in a base interface. I take it that there probably is none, but a search for that form is worth doing.

Two effects show up outside source compilation. An assembly built separately against the present contract should be rebuilt, since the members it refers to are now declared on a different type. Reflection over typeof(ILxActionManager) alone would report only ResetUsageCounters and not the inherited members. Also, a container that registers the manager only as ILxActionManager won't resolve a narrow part by itself. Whoever starts injecting one has to register it, and I leave that to the first consumer that needs it.

To make the gain concrete, take a stub class with just AllLiveTileData, returning an empty sequence, and GetLiveTileData, returning null. Under the present lines it can only claim ILxActionManager, and the compiler rejects it because RegisterActionInfos, ClearParameters and the rest are missing. Under the new lines it declares ILxLiveTileDataProvider, compiles with those two members, and can be passed to a tile view that asks for that part. A call such as manager.GetLiveTileData(id) on a full manager compiles in both cases and runs the same method.

The comments need some care. The registration summary speaks of "the lookups below" and mentions GetGroupInfo and GetActionInfo, which end up in a different interface, so it has to point at ILxActionCatalog by name. The header comment should say that each job has its own interface and that ILxActionManager combines them. Each new interface gets a short summary of its job, in the same style as the existing ones.

There is no run-time logic here, so what needs pinning is mostly compile-time. A small test could assign an LxActionManager to a variable of each of the six parts and check that an action marked as a favorite through ILxFavoriteActions is reported as one through ILxActionManager. A two-member stub of ILxLiveTileDataProvider in the same test project would keep that part from growing unnoticed. Beyond that, building the whole solution is the real check that no explicit implementation or unexpected type name gets in the way.

@@ -3,6 +3,7 @@
  * as ILxActionGroup and ILxAction objects. These can be listed, looked up by id or by parent, and
  * filtered by rights. The registry also opens groups as tabs, keeps a parameter dictionary per
  * tab, exposes live-tile data, and tracks miscellaneous and favorite actions.
+ * Each of these jobs has an interface of its own, and ILxActionManager combines them all.
  */
 using System;
 using System.Collections.Generic;
@@ -10,19 +11,45 @@
 namespace Garnodex.Infrastructure.Interfaces
 {
 
-    public interface ILxActionManager
+    /// <summary>
+    /// The whole action manager. Code that needs only one part of it can ask for the matching base
+    /// interface instead.
+    /// </summary>
+    public interface ILxActionManager :
+        ILxActionRegistration,
+        ILxActionCatalog,
+        ILxActionGroupTabs,
+        ILxLiveTileDataProvider,
+        ILxMiscActions,
+        ILxFavoriteActions
+    {
+
+        void ResetUsageCounters();
+    }
+
+    /// <summary>
+    /// Takes in the info records of groups and actions.
+    /// </summary>
+    public interface ILxActionRegistration
     {
 
         /// <summary>
-        /// Registration takes info records, while the lookups below return group and action
-        /// objects. GetGroupInfo and GetActionInfo map from an id or an object back to its info.
+        /// Registration takes info records, while the lookups in ILxActionCatalog return group and
+        /// action objects. Its GetGroupInfo and GetActionInfo map from an id or an object back to
+        /// its info.
         /// </summary>
         void RegisterActionGroup(LxActionGroupInfo groupInfo);
         void RegisterActionGroups(IEnumerable<LxActionGroupInfo> groupInfos);
 
         void RegisterActionInfo(LxActionInfo actionInfo);
         void RegisterActionInfos(IEnumerable<LxActionInfo> actionInfos);
+    }
 
+    /// <summary>
+    /// Lists the registered groups and actions and looks them up by id or by parent.
+    /// </summary>
+    public interface ILxActionCatalog
+    {
 
         IEnumerable<ILxActionGroup> AllGroups { get; }
         IEnumerable<ILxAction> AllActions { get; }
@@ -50,8 +77,13 @@
 
         LxActionInfo GetActionInfo(Guid id);
         LxActionInfo GetActionInfo(ILxAction action);
+    }
 
-        void ResetUsageCounters();
+    /// <summary>
+    /// Opens action groups as tabs and keeps the parameters of each tab.
+    /// </summary>
+    public interface ILxActionGroupTabs
+    {
 
         /// <summary>
         /// Accepts a nullable id, a group or a CommandContext, optionally with a target window, and
@@ -72,17 +104,37 @@
         Dictionary<string, object> GetParameters(ILxTab tab);
 
         void ClearParameters(ILxTab tab);
+    }
 
+    /// <summary>
+    /// Exposes the live-tile data, as a whole or by live-tile info id.
+    /// </summary>
+    public interface ILxLiveTileDataProvider
+    {
 
         IEnumerable<ILxLiveTileData> AllLiveTileData { get; }
 
         ILxLiveTileData GetLiveTileData(Guid liveTileInfoId);
+    }
+
+    /// <summary>
+    /// Tracks the miscellaneous actions.
+    /// </summary>
+    public interface ILxMiscActions
+    {
 
         /// <summary>
         /// Actions are added by id but come back as ILxActionBase.
         /// </summary>
         void AddActionToMiscActions(Guid actionId);
         IEnumerable<ILxActionBase> GetMiscActions();
+    }
+
+    /// <summary>
+    /// Tracks the favorite actions.
+    /// </summary>
+    public interface ILxFavoriteActions
+    {
 
         /// <summary>
         /// Every favorite operation takes either the action or its id. Add and Remove return a
